The end-of-processing step that builds the letters-learned graph spells out two simple operations, collecting learned days and counting those reached by a played day, as nested hand-written loops. Make both read as what they compute, so the rule is easy to check, with identical graph output.

Two pieces of bookkeeping hide the rule here. The first walks letters, reads learnedTimeStamp into ticks, and adds new DateTime(ticks).Date to learnedDays when ticks is above zero. The second sets learned to 0 for every played day and walks learnedDays, incrementing when day <= kv.Key. One is a filter with a conversion, the other a conditional count, yet each takes eight lines, and the second puts a loop inside the loop over playDates.

I express both with the standard LINQ operators, which needs the System.Linq import. The list stays a List<DateTime>, filled through AddRange inside the existing null check on player.analysisData, so a player without analysis data still ends up with an empty list and a count of 0. Keeping a real list also matters because it is counted once per played day; a lazy query would ask GetItemKnowledge again each time. I considered sorting the days and carrying a running count across the played days, but that would make the result depend on the order of playDates and add state to follow, which is the opposite of simpler.

The boundaries must not move. A stamp of 0 is dropped by ticks > 0 both ways. Take learned days of 3 March and 5 March plus one letter with stamp 0. For a played day of 4 March the present loop gives learned = 1, and Count with the same comparison gives 1. For 5 March both give 2, because the comparison includes the day itself. Each letter is still looked up once, in array order, and duplicate days still count separately since nothing removes repeats.

The value assigned to point.y is still an int named learned, so the rest of the point needs no change. A test should pin the inclusive day, the dropped zero stamp, two letters learned on one day counting as 2, and a player with no analysisData giving 0. EkapeliAlkuPlayerStatsProvider reads this graph through GetGraphDataFromPlayer and should see the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using QuateVia.Protobuf.Logging;
 
@@ -51,14 +52,10 @@
             var learnedDays = new List<DateTime>();
             if (player.analysisData != null)
             {
-                foreach (string letter in letters)
-                {
-                    long ticks = player.analysisData.GetItemKnowledge(letter).learnedTimeStamp;
-                    if (ticks > 0)
-                    {
-                        learnedDays.Add(new DateTime(ticks).Date);
-                    }
-                }
+                learnedDays.AddRange(letters
+                    .Select(letter => player.analysisData.GetItemKnowledge(letter).learnedTimeStamp)
+                    .Where(ticks => ticks > 0)
+                    .Select(ticks => new DateTime(ticks).Date));
             }
 
             GraphData graph = new GraphData();
@@ -66,14 +63,7 @@
             foreach (KeyValuePair<DateTime, PlayedDate> kv in playDates)
             {
                 graph.feedDate(kv.Key);
-                int learned = 0;
-                foreach (DateTime day in learnedDays)
-                {
-                    if (day <= kv.Key)
-                    {
-                        learned++;
-                    }
-                }
+                int learned = learnedDays.Count(day => day <= kv.Key);
                 GraphData.GraphPoint point = new GraphData.GraphPoint();
                 point.date = kv.Key;
                 point.y = learned;
